A screen's check for pending changes is meant to hold back briefly while a function is still executing, but it loses track easily. When two ExecuteFunction calls overlap, the first to finish marks the screen as idle although the other is still running. Functions run through ExecuteSharedFunction are never taken into account at all. The screen can then report that nothing is pending in the middle of a call. The check should keep waiting, within its existing limit of about one second, until every API and shared function started through these methods has ended, including those that fail. Closing during a shared function may therefore take slightly longer.

The screen remembers whether a function is executing in a single boolean. ExecuteFunction sets IsFunctionExecuting to true at the start of its try block and to false in its finally block, and HasPendingChanges polls that value. This works as long as a screen never has more than one call in flight. Nothing in the method enforces that, and because it is asynchronous, a second call can begin while the first is still awaited.

The cause of the trouble is that a boolean cannot say how many calls are behind it. Whichever call reaches its finally block first writes false, regardless of what else is running. The second gap is simpler: the shared function path opens a wait cursor, a busy indicator and a tracking request around the awaited Execute, but never touches IsFunctionExecuting. To the poll, a shared function in progress looks exactly like an idle screen.

Take two overlapping API calls. Call A starts at 0 ms and ends at 300 ms, call B starts at 100 ms and ends at 800 ms, and the pending check comes at 350 ms. Today A writes true, B writes true again, and A writes false at 300 ms. At 350 ms the poll sees false, does not wait, and the default check answers false straight away, with 450 ms of B still to go. With a count, the value goes 1, 2, then 1 at 300 ms, so the check keeps polling in 50 ms steps until B brings it to 0 at around 800 ms.

For the second example, take one shared function running from 0 to 400 ms and a check at 100 ms. Under the present code the value is false throughout, so there is no wait at all. Once the shared path is counted as well, the count is 1 at 100 ms and the check waits roughly 300 ms before it answers. That is the same treatment a lone ExecuteFunction call already receives.

I therefore replace the boolean with an integer count and derive IsFunctionExecuting from it being above zero. An alternative is to keep the boolean and refuse or queue a second call, but that would change what callers may do. Code such as the formula composition screen awaits ExecuteFunction as part of larger operations, and it should not start failing or being serialised because of bookkeeping. Saving the previous value and restoring it afterwards would cope with strictly nested calls, but not with A ending before B as in the first example.

Using a count brings a risk that the boolean does not have. A wrong boolean is corrected by the next call, whereas a count that misses one decrement stays above zero for good, and every later check would then use up its full wait. So each start has to be paired with exactly one end in a finally block. I keep the start as the first statement inside the try and increment before raising the change notification. If a notification handler throws, the finally block still balances the count.

For the same reason I use Interlocked for both directions. Most calls probably begin and resume on the UI thread, where a plain increment would be enough, but neither method demands it. One lost update is all it takes to leave the count permanently off, and the atomic operations cost nothing noticeable next to a backend call. The read in the property can stay a plain comparison, because the poll looks again after each delay anyway.

In the shared path I put the try and finally around only the cursor, busy and tracking scopes and the awaited Execute. The failure message box stays after that block, so the count has already dropped by the time the dialog opens. The local response is still definitely assigned afterwards, since the code after the block is reached only when Execute has returned. If Execute throws, the exception continues to the caller as it does now, with the count restored on the way.

Change notification for IsFunctionExecuting continues to be raised at the start and end of every ExecuteFunction call, and shared functions now raise it too. The visible consequence is timing: a check made during a shared function can take up to about a second, and that includes a check triggered by the shared function itself. The allowance of 20 delays is unchanged, so a call that hangs cannot block the answer any longer than it can today. Screens that override HasPendingChanges with their own logic get the wait only if they also call the base version.

A test should use controllable task sources for two API calls, complete the first, and assert that HasPendingChanges does not complete until the second one does. A second test does the same with a single shared function. A third lets each kind of call throw and then expects the check to answer without any delay, which pins the balance of the count. The comments that describe a flag cleared by a single call also have to be reworded, since they would otherwise describe the old behaviour.

@@ -69,10 +69,10 @@
     private bool _isClosed;
     private bool _isDisposed;
     /// <summary>
-    /// True only while the busy-item ExecuteFunction overload is awaiting the API;
-    /// HasPendingChanges polls it.
-    /// </summary>
-    private bool _isFunctionExecuting;
+    /// Number of ExecuteFunction and ExecuteSharedFunction calls currently running on this screen;
+    /// HasPendingChanges polls it through IsFunctionExecuting.
+    /// </summary>
+    private int _executingFunctionCount;
 
     /// <summary>
     /// Comes from the current application object rather than from ApplicationServices, so it works
@@ -238,8 +238,8 @@
     /// <summary>
     /// Raises IsFunctionExecuting and keeps the wait cursor and a busy indicator over the given
     /// items only while the API call is awaited. On failure it shows the reason in a message box
-    /// and still returns the response. The finally block clears the flag even when the API call
-    /// throws.
+    /// and still returns the response. The finally block ends only this call's share of the flag,
+    /// even when the API call throws, so other running calls keep it raised.
     /// </summary>
     public async Task<FunctionResponse> ExecuteFunction(
         NorrorelApiFunction function,
@@ -250,7 +250,7 @@
     {
         try
         {
-            IsFunctionExecuting = true;
+            BeginFunctionExecution();
             FunctionResponse response;
             using (WaitCursor!.CreateWaitCursor())
             using (_ = new BusyIndicator(this, busyItems))
@@ -265,7 +265,7 @@
         }
         finally
         {
-            IsFunctionExecuting = false;
+            EndFunctionExecution();
         }
     }
 
@@ -344,11 +344,19 @@
         FunctionResponse response;
         // The wait cursor, a busy indicator with no extra items and a tracking request all span
         // just the awaited Execute call.
-        using (WaitCursor!.CreateWaitCursor())
-        using (_ = new BusyIndicator(this))
-        using (StartRequest(
-                   $"{GetType().Name}.{nameof(ExecuteSharedFunction)}<{typeof(T).Name}>({executor.GetType().Name})"))
-            response = await executor.Execute(arg);
+        try
+        {
+            BeginFunctionExecution();
+            using (WaitCursor!.CreateWaitCursor())
+            using (_ = new BusyIndicator(this))
+            using (StartRequest(
+                       $"{GetType().Name}.{nameof(ExecuteSharedFunction)}<{typeof(T).Name}>({executor.GetType().Name})"))
+                response = await executor.Execute(arg);
+        }
+        finally
+        {
+            EndFunctionExecution();
+        }
 
         if (!response.Success)
             ShowFailMessageBox(response);
@@ -726,20 +734,30 @@
     }
 
     /// <summary>
-    /// Private, yet it raises change notification like the public flags.
-    /// </summary>
-    private bool IsFunctionExecuting
-    {
-        get => _isFunctionExecuting;
-        set
-        {
-            _isFunctionExecuting = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFunctionExecuting)));
-        }
-    }
-
-    /// <summary>
-    /// The default polls every 50 ms while a function is executing. The post-increment check allows
+    /// True while at least one API or shared function call of this screen is still running.
+    /// Private, yet its changes are notified like those of the public flags.
+    /// </summary>
+    private bool IsFunctionExecuting => _executingFunctionCount > 0;
+
+    /// <summary>
+    /// Must be matched by one EndFunctionExecution in a finally block. The count is updated
+    /// atomically, since a lost update would leave it above zero and delay every later close.
+    /// </summary>
+    private void BeginFunctionExecution()
+    {
+        Interlocked.Increment(ref _executingFunctionCount);
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFunctionExecuting)));
+    }
+
+    private void EndFunctionExecution()
+    {
+        Interlocked.Decrement(ref _executingFunctionCount);
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFunctionExecuting)));
+    }
+
+    /// <summary>
+    /// The default polls every 50 ms while any API or shared function call counted by
+    /// BeginFunctionExecution is still running. The post-increment check allows
     /// 20 delays (about one second) before the loop ends, after which it reports false in every
     /// case; subclasses override it to detect real changes.
     /// </summary>
